A late timer expiry or NACK can name a PDU that has already left the sender's window. The node then fails with a bare "no matching element" exception and no hint of the cause. The sender should log a clear note for such a stale event and carry on with the transfer.

On the sender, two handlers look up a buffered PDU with LINQ First and assume it is there. RepeatTransferTimerElpasedFunction matches the timer's PduTimerGuid against buffer. NackMessageReceived matches NackRrNum against the buffered PduIds. The buffer only holds the current window, and it is cleared and refilled once a window is fully ACKed. A timer that expires just as its PDU is accepted, or a NACK that arrives after the window has moved on, therefore names a PDU that is no longer buffered. First then throws InvalidOperationException. In the timer handler this happens inside a started Task, so the exception is probably never observed and the event vanishes without a trace. In the NACK path it propagates up through ReceivedPdu into whatever delivered the message. Neither case says which PDU was missing.

I want both lookups to treat "not in the buffer" as an expected, stale event. Each should log one LogDebug line naming the Guid or id and then return. I prefer FirstOrDefault with a null check over wrapping the handlers in try/catch. A catch-all would also hide real faults further down, such as a failing GetTransferDelay or SendSeqMessage. The explicit check covers exactly the missing-element case. PduStateModel is built with new and mutated through locals, so it is a reference type and the null check is valid. FirstOrDefault is in System.Linq, which is already imported.

Here is an example. The sender's window 0..3 is ACKed and the buffer now holds ids 4..7, and then a duplicate NACK with NackRrNum 2 arrives. Today Where(...).First() throws "Sequence contains no elements". With the change, the node logs that NACK 2 refers to a PDU outside the current window, resends nothing, and keeps transferring 4..7. Likewise, a timer elapsed message whose Guid belongs to an already accepted PDU now logs the Guid and does nothing, instead of faulting the task.

Behaviour for PDUs that are buffered is unchanged: the same resend or RR path runs. The comment above the timer lookup says First throws, so it has to describe the new behaviour. The same goes for the NACK comment. A test should send a NACK and a timer message for ids or Guids outside the buffer and check that no exception escapes and nothing is sent. A matching NACK should still clear IsCorrupted and resend.

@@ -630,9 +630,14 @@
 
                 if (Properties.IsSender)
                 {
-                    // The timer's Guid is matched against the sender buffer; LINQ First throws if
-                    // that PDU is no longer buffered.
-                    PduStateModel currentPdu = buffer.First(pdu => pdu.Pdu.PduGuid == timer.PduTimerGuid);
+                    // The timer's Guid is matched against the sender buffer. A timer whose PDU is
+                    // no longer buffered (already accepted, window shifted) is stale and ignored.
+                    PduStateModel currentPdu = buffer.FirstOrDefault(pdu => pdu.Pdu.PduGuid == timer.PduTimerGuid);
+                    if (currentPdu == null)
+                    {
+                        LogDebug($"Timer {timer.PduTimerGuid} elapsed for a PDU that is not in the current window, ignoring it");
+                        return;
+                    }
 
                     // First expiry resends the PDU once with a fresh transfer delay and the
                     // corrupted flag cleared, which restarts its timer through SendSeqMessage.
@@ -853,8 +858,14 @@
         {
             LogDebug($" NACK {receivedPdu.NackRrNum}received !! {{{GetCurrentTime()}}}");
             // The NACK's NackRrNum names the buffered PDU to resend; its corrupted flag is cleared
-            // first, so the copy sent now is not corrupted.
-            PduStateModel pdu = this.buffer.Where(p => p.Pdu.PduId == receivedPdu.NackRrNum).First();
+            // first, so the copy sent now is not corrupted. A NACK for a PDU that already left the
+            // window is stale and nothing is resent.
+            PduStateModel pdu = this.buffer.FirstOrDefault(p => p.Pdu.PduId == receivedPdu.NackRrNum);
+            if (pdu == null)
+            {
+                LogDebug($" NACK {receivedPdu.NackRrNum} refers to a PDU that is not in the current window, nothing is resent");
+                return;
+            }
             pdu.Pdu.IsCorrupted = false;
             SendPduInNewThread(pdu.Pdu);
         }
